The gun test is the only place that checks printed sounds, and it does so by pointing the shared console at its own writer and never pointing it back. Every test that runs after it keeps writing into a finished test's writer. Any other test that wants to check a sound has to repeat the same setup.

Each test should capture console output on its own and give the console back when the test ends. Counting how often a named sound played should be a one-line check. The shot tests that fire a single ball should also confirm that exactly one laser sound played.

Today `FiresOneBallPerPressAndReloadsAfterRelease` builds a `StringWriter`, calls `Console.SetOut(output)` and counts laser sounds with a local function. That function splits the captured text on "Laser plays" and subtracts one. Nothing ever calls `Console.SetOut` again. The header comment says outright that the console is static, like the scene, input and time. So once that test has run, every later test prints into its writer, and no test gets a clean slate for its own output.

Because the capture is local to that one test, the sound check is locked inside it. `ABallScoresOnceOnTheTargetAndGoesAtItsNextContact` and `ABallThatMeetsNothingGoesAfterItsTime` each fire one ball with one frame of Mouse0. Neither can say that the gun played its laser exactly once without copying the three setup lines, and copying them would leak the console again.

xUnit already builds a fresh `JobTests` for every test; the comment on `range` relies on that to run `Build` once per test. It also calls `Dispose` when a test class implements `IDisposable`. That gives the natural boundaries. I keep the writer the console had in a field, `console`, and a fresh `StringWriter` in `output`. A constructor redirects the console into `output`, and `Dispose` restores `console`. Capturing in every test, instead of only in tests that ask for it, means no test depends on whether an earlier one redirected the console. It also means a stray print from one test never shows up in another's count.

I considered a helper that a test calls to start capturing. That leaves restoring to each test, probably through try/finally. A forgotten call brings back exactly the leak I am removing. Tying capture to the test's lifetime avoids that.

The counting moves into `Printed(string sound)`, which splits on the sound name followed by " plays". "Laser" therefore gives the same separator the old local function used. For text holding "Laser plays" twice, the split yields three pieces and `Printed("Laser")` returns 2. Text with no match yields one piece and returns 0. Those are the same numbers the old `Lasers()` produced, so the two existing checks in the firing test keep their values, 1 after the held press and 2 after the second press. Only the three setup lines and the local function go away. The header comment gets a sentence saying each test captures the console and puts the old writer back.

The console field is read in a field initializer, so it holds whatever writer was current when the instance was built. After the previous test's `Dispose` that is the runner's own writer, not a leftover `StringWriter`. If `Build` itself prints, those lines go to the outer writer, because the constructor body runs after the field initializers. That is probably harmless, and it keeps scene set-up noise out of the counts.

With the helper in place I sharpen two cases. In the scoring test the ball hits the target and then makes its next contact. After those 40 frames, `Printed("Laser")` must still be 1, because there was one press. That pins down that contacts do not count as shots. In the upward shot the ball meets nothing and expires. After the final 10 frames the count must also be 1. The firing test already shows that one Mouse0 frame plays the laser once, so aiming up should not change that.

What should hold afterwards: the firing test gives 1 and then 2 as before. Each of the two single-shot tests gives 1. No test leaves `Console.Out` pointing at a `StringWriter` it created. The assembly-wide `DisableTestParallelization` still matters, because the console stays static and two tests running at once would still share it.

@@ -2,7 +2,8 @@
  * Drives the shooting range through its frame loop: each test gets a freshly built scene, feeds it
  * lines as the console example does, then compares positions, the keyring, the message and printed
  * sounds with what those inputs should give. The scene, input, time and console are static, so the
- * assembly attribute turns off parallel runs.
+ * assembly attribute turns off parallel runs. Each test captures the console in its own writer and
+ * puts the old writer back when xUnit disposes it.
  */
 using System;
 using System.IO;
@@ -15,12 +16,28 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the example's scene: inputs held for some frames, then the state read.
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so this runs Build, and its Clear, once per test.
     /// </summary>
     readonly ShootingRange range = ShootingRange.Build();
+    readonly TextWriter console = Console.Out;
+    readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// Sends what the sounds print to this test's own writer, so no test reads another's lines.
+    /// </summary>
+    public JobTests() { Console.SetOut(output); }
+
+    /// <summary>
+    /// Puts back the writer the console had before this test, so a later test or the runner does
+    /// not keep writing into a finished test's writer.
+    /// </summary>
+    public void Dispose() => Console.SetOut(console);
+
+    /// <summary>How many times the named sound has printed that it plays in this test.</summary>
+    int Printed(string sound) => output.ToString().Split(sound + " plays").Length - 1;
 
     void Run(params string[] lines) { foreach (var line in lines) range.Run(line); }
     static BulletBreak[] Balls() => Object.FindObjectsOfType<BulletBreak>().Where(b => b.doTime).ToArray();
@@ -83,21 +100,18 @@
     public void FiresOneBallPerPressAndReloadsAfterRelease()
     {
         var ballistic = range.gun.GetComponent<Ballistic>();
-        var output = new StringWriter();
-        Console.SetOut(output);
-        int Lasers() => output.ToString().Split("Laser plays").Length - 1;
         Run("1 Mouse0");
         Near(ballistic.backS, range.slider.transform.localPosition);
         // Holding the button 10 more frames fires no second ball, and the one fired is past z 10.
         Run("10 Mouse0");
         Assert.True(Balls().Single().transform.position.z > 10);
-        Assert.Equal(1, Lasers());
+        Assert.Equal(1, Printed("Laser"));
         // After release and 30 frames the slider is back at startS, and the next press fires
         // again.
         Run("30");
         Near(ballistic.startS, range.slider.transform.localPosition);
         Run("1 Mouse0");
-        Assert.Equal(2, Lasers());
+        Assert.Equal(2, Printed("Laser"));
     }
 
     [Fact]
@@ -109,6 +123,8 @@
         Run("40");
         Assert.Empty(Balls());
         Assert.Equal(" Score: 1", range.score.GetComponent<Text>().text);
+        // The ball's contacts fire nothing: the one press is still the one laser.
+        Assert.Equal(1, Printed("Laser"));
     }
 
     [Fact]
@@ -120,6 +136,8 @@
         Assert.Single(Balls());
         Run("10");
         Assert.Empty(Balls());
+        // Aiming upward changes nothing about the shot itself: one press, one laser.
+        Assert.Equal(1, Printed("Laser"));
     }
 
     [Fact]
